The indexed search can only look for a word across all of a row's text at once. A query that names a column, such as City:London, finds nothing. Let users limit a term to one text column, so that common words don't bury the rows they want.

Each row becomes a document with three fields: table, row and text. The text field joins the values of all the text columns with spaces, so once a row is indexed nothing records which column a word came from. The class promises Lucene's query syntax, and that syntax lets a term carry a field name, but no field exists under any column's name. A column-qualified term therefore parses and matches no document, which looks to the user like an honest empty result.

Take one row with Name "London" and City "Paris", and another with Name "Anna" and City "London". Today London finds both, and City:London finds neither because there is no City field. With a field per text column, City:London finds only the second row, while plain London still goes to text and finds both. Filtering hits afterwards against the stored row string is no real alternative, since that string is just values joined with commas and has no column names. Indexing the columns lets the existing parser do the work, including phrases and combinations of several columns.

The new fields sit beside text and leave it as it is, so unqualified queries keep their matches. They are not stored, so the display string still comes from row alone. The cost is a larger in-memory index, as each text value is analyzed twice. A column called exactly table, row or text needs care: adding it under its own name would mix its words into a field that already has a meaning, and for text would count them twice. Such a column gets no field of its own and stays searchable through text.

Lucene field names are case-sensitive, so the column has to be typed as the database spells it, and a space in the name needs a backslash; the comment by the parser should say so. The same column name in several tables matches in all of them, which seems the natural reading. A null value becomes an empty string and adds no terms. The existing tests already call BuildIndex and then Search; a new one should pin down that a qualified term returns only the row with the word in that column, and that the unqualified word still returns both.

@@ -21,10 +21,15 @@
 {
     /// <summary>
     /// A full-text index (Lucene.Net, in memory) of the text of the current database's tables, a
-    /// document a row; searched with Lucene's query syntax.
+    /// document a row; searched with Lucene's query syntax. A term is looked for in all text
+    /// columns, or in a single one when qualified by its name, as in City:London.
     /// </summary>
     public class SearchIndexControl : BaseSearchControl
     {
+        /// <summary>
+        /// The fields every document has; a column of the same name gets no field of its own.
+        /// </summary>
+        private static readonly string[] fixedFields = { "table", "row", "text" };
         private readonly StandardAnalyzer analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);
         private RAMDirectory index;
         /// <summary>
@@ -63,6 +68,13 @@
                         document.Add(new StringField("table", table.Key.Name, Field.Store.YES));
                         document.Add(new StoredField("row", string.Join(", ", row.ItemArray.Select(value => value.ToString()))));
                         document.Add(new TextField("text", string.Join(" ", table.Value.Select(column => row[column.Name].ToString())), Field.Store.NO));
+                        // Each text column is also a field of its own, so that a query can be
+                        // limited to it.
+                        foreach (ColumnData column in table.Value)
+                        {
+                            if (!fixedFields.Contains(column.Name))
+                                document.Add(new TextField(column.Name, row[column.Name].ToString(), Field.Store.NO));
+                        }
                         writer.AddDocument(document);
                         count++;
                     }
@@ -76,7 +88,8 @@
         {
             if (index == null)
                 throw new InvalidOperationException("Build the index first.");
-            // Unqualified terms search the text field; a parse error surfaces through the base
+            // Unqualified terms search the text field. A column qualifier must be spelled as in the
+            // database, with any space escaped by a backslash. A parse error surfaces through the base
             // Search as a status message.
             Query query = new QueryParser(LuceneVersion.LUCENE_48, "text", analyzer).Parse(text);
             using (DirectoryReader reader = DirectoryReader.Open(index))
